Saving a game over an existing one discards the previous save for good. If the new save is complete but holds wrong or lost progress, the player has nothing to go back to. A caller should be able to ask, per save, that the replaced save be kept as a backup, and should later be able to put that backup back in place and learn whether there was one. One backup per save name is enough. Deleting a save should also delete its backup, so that removed progress cannot return. Saves that do not ask for a backup should behave as they do today.

Saving ends with a swap. When a save already exists, File.Replace puts the temporary file in its place and passes null for the backup argument, so the old contents are gone as soon as the swap succeeds. When no save exists, File.Move puts the temporary file there. This protects against a half-written file, but not against a complete file whose contents are bad. A state that serializes well and holds lost progress replaces the good one, and nothing on disk remembers what was there.

File.Replace already has what is needed: its third argument names a file that receives the replaced contents. Using it is better than copying the current save aside beforehand, because a separate copy adds another write that can fail or stop halfway, and the old save would briefly exist in two places for no gain. The old file simply changes its name as part of the swap. A backup left from an earlier save is overwritten, which gives the single backup per name that is wanted.

I make this an optional last parameter, keepBackup, with false as its default. Existing source calls with an object and a name keep compiling, still pass null to File.Replace and get the same result. Always keeping a backup would be simpler, but it would put a second file on every player's device without anyone asking for it. The backup path is the save path plus .bak, so it sits in the same folder, which keeps the swap on one volume, and no save name can produce it because save files end in .sav.

Take a save named mainstate_X that holds level 5, and save level 6 over it. Today the file holds level 6 and level 5 is nowhere. With keepBackup set to true, the save holds level 6 and the .bak file holds level 5. Saving level 7 the same way leaves 7 in the save and 6 in the backup. If level 7 is saved without the option instead, the backup still holds level 5, so it can be more than one save old. I state that in a comment, since it is the least obvious consequence of choosing per call.

RestoreBackup returns false when there is no backup and otherwise moves the backup into the save's place. In the example with 6 in the save and 5 in the backup, it returns true, the save holds 5 again and the .bak file is gone; a second call returns false and leaves the save alone. Using the backup up is deliberate: the file is moved rather than copied over the save, so the save is never partly written. It also works when the save itself is missing, because that case takes the File.Move branch.

Both operations need the same choice between File.Replace and File.Move, so I put it in one private helper, MoveIntoPlace, which takes the source, the save path and a backup path that may be null. The first save under a name has nothing to preserve, so asking for a backup there creates none. Errors from the swap are not caught on saving today, and I let them reach the caller on restoring too.

Deletion has to change as well. It removes only the save path today, and a .bak file left behind would let a later restore bring deleted progress back. I delete the backup first, inside the same try block. If that fails, the save is still there, so the caller can try again. When no backup exists, File.Delete does not throw for the missing file, so the present outcome holds.

A test should pin down the 5, 6, 7 sequence with and without the option, a restore with and without an existing save, a second restore returning false, a first save with the option leaving no backup, and a restore after deletion returning false. One limit remains: the backup is whatever was replaced, good or bad, so a caller that notices a bad save should restore before saving again with keepBackup.

@@ -4,7 +4,8 @@
  * lookups, GetPersistentObject, SetPersistentObject and GetAllPersistentObjectNames, which list
  * the same sixteen objects, so adding a slot means extending all three. SaveFileService writes and
  * reads any object as a JSON file under Unity's persistent data path, and replaces an existing
- * file only after the new one has been fully written.
+ * file only after the new one has been fully written. On request the replaced file is kept next to
+ * it as a backup, which can be put back later.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,11 @@
         /// </summary>
         JsonSerializer serializer = new JsonSerializer();
 
-        public bool SaveGame<T>(T saveGame, string name)
+        /// <summary>
+        /// With keepBackup the save that gets replaced stays on disk as the one backup for this
+        /// name, in place of any older backup. A first save replaces nothing and makes none.
+        /// </summary>
+        public bool SaveGame<T>(T saveGame, string name, bool keepBackup = false)
         {
             string savePath = GetSavePath(name);
 
@@ -205,12 +210,9 @@
                 }
             }
 
-            // File.Replace needs the destination to exist, so the first save moves the temp file
-            // into place instead. Passing null skips a backup copy.
-            if (File.Exists(savePath))
-                File.Replace(tempPath, savePath, null);
-            else
-                File.Move(tempPath, savePath);
+            // Without keepBackup a backup from an earlier save is left as it is, so it can be more
+            // than one save old.
+            MoveIntoPlace(tempPath, savePath, keepBackup ? GetBackupPath(name) : null);
 
             return true;
         }
@@ -241,6 +243,9 @@
         {
             try
             {
+                // The backup goes first, so that a failure here leaves the save itself in place.
+                File.Delete(GetBackupPath(name));
+
                 // Also returns true when no file existed, because File.Delete does not throw for a
                 // missing file.
                 File.Delete(GetSavePath(name));
@@ -258,6 +263,36 @@
             return File.Exists(GetSavePath(name));
         }
 
+        /// <summary>
+        /// Moves the backup into the place of the current save, which uses the backup up. Gives
+        /// false when there is no backup; errors from moving the file reach the caller.
+        /// </summary>
+        public bool RestoreBackup(string name)
+        {
+            string backupPath = GetBackupPath(name);
+
+            if (!File.Exists(backupPath))
+                return false;
+
+            MoveIntoPlace(backupPath, GetSavePath(name), null);
+            return true;
+        }
+
+        private void MoveIntoPlace(string sourcePath, string savePath, string backupPath)
+        {
+            // File.Replace needs the destination to exist, so without a current save the source
+            // is moved into place instead. A null backupPath skips the backup copy.
+            if (File.Exists(savePath))
+                File.Replace(sourcePath, savePath, backupPath);
+            else
+                File.Move(sourcePath, savePath);
+        }
+
+        private string GetBackupPath(string name)
+        {
+            return GetSavePath(name) + ".bak";
+        }
+
         private string GetSavePath(string name)
         {
             // For name "mainstate_X" the file is Briletec_mainstate_X.sav in the persistent data
